The voice transcript list loads once, when the window opens, and never changes. The classroom keeps saving new transcripts every ten seconds, so a teacher who leaves the list open sees an older and older copy and has to close and reopen it to catch up. Reopening also loses the row they were reading. Pressing F5 in the window should reload the list from the server. The row that was selected and the reading position should be kept where those records still exist. If the reload fails, the rows already shown should stay on screen.

Today the constructor calls `getvoicelist` once after `InitializeComponent`. That method downloads the course's transcript records with a `WebClient`, checks `obj.code`, and appends one grid row per item with `dataGridView1.Rows.Add()`. Nothing calls it again. The records are written continuously while the class runs, so the grid is a snapshot taken when the window opened. The form gives the user no way to reload it other than closing and reopening it.

The smallest useful feature is a keyboard refresh. F5 is the key people expect for this, and it needs no new button or caption. Adding a button would need a localised label, and every visible string in this form comes from `LanguageHelper.get_message` with a fixed number that I should not invent. So I set `KeyPreview` on the form and attach a `KeyDown` handler that reacts only to `Keys.F5`. The handler marks the key as handled and calls `getvoicelist` again. It shows the wait cursor while the download runs and resets the cursor in a `finally`, because the download is synchronous and the window would otherwise seem frozen. With `KeyPreview` set, the form sees the key even while focus is in the grid.

Calling `getvoicelist` a second time as it stands would append every record again, so the grid must be emptied first. I put `dataGridView1.Rows.Clear()` right before the `foreach`. That point comes after both early returns: the one in the catch and the one for a non-success code. A failed reload therefore still shows the same message box as today and leaves the existing rows untouched, instead of blanking the list. On the first load the grid is empty, so clearing it changes nothing there.

Keeping the user's place is what makes a refresh pleasant. The list is newest first, so new records push existing rows down, and a saved row index would point at the wrong record after a reload. Instead, at the top of `getvoicelist` I read the hidden `id` cell of `CurrentRow` and of the row at `FirstDisplayedScrollingRowIndex`, if either exists. After the rows are rebuilt, I walk them to find those ids again. I restore the selection through `CurrentCell` and set `FirstDisplayedScrollingRowIndex` last, because assigning `CurrentCell` can scroll the grid itself. If a record has disappeared on the server, its id simply does not match and that part is skipped.

On the very first call, made from the constructor, `CurrentRow` is null and `FirstDisplayedScrollingRowIndex` is -1. Both saved ids stay -1 and no row matches, so the grid is never scrolled before its handle exists, and the initial load behaves exactly as now. The `id` cell is always filled with `Convert.ToInt32(item.id)`, so reading it back with `Convert.ToInt32` is safe. Even a null would give 0 rather than throw.

Here is an example. The window opens with records 12, 11 and 10, and the user selects 11. The server then stores record 13. Today the grid keeps showing 12, 11, 10 until the window is closed. With the change, F5 shows 13, 12, 11, 10 with record 11 still current, now at index 2 instead of 1. If instead the request throws during that F5, the user sees the get_message(12) error text followed by the exception message, as before, and 12, 11, 10 stay in the grid.

No other code needs to change. The caller still constructs `fvoicelist` with no arguments, and the form still loads at construction, so the test that waits for the window finds the same rows as today. Names, columns, captions and the request URL stay as they are. The server contract is untouched; the only difference is that the same request can now be sent more than once.

A test should open the list and send F5 to the form after the server side has gained a record. It should then check three things: the row count grew by exactly one rather than doubling, the previously current id is still current, and a failing reload leaves the old row count in place.

@@ -26,6 +26,13 @@
         //获取字幕记录
         private void getvoicelist()
         {
+            //记住当前选中和首个可见的记录，刷新后恢复
+            int selectedid = -1;
+            int topid = -1;
+            if (dataGridView1.CurrentRow != null)
+                selectedid = Convert.ToInt32(dataGridView1.CurrentRow.Cells["id"].Value);
+            if (dataGridView1.FirstDisplayedScrollingRowIndex >= 0)
+                topid = Convert.ToInt32(dataGridView1.Rows[dataGridView1.FirstDisplayedScrollingRowIndex].Cells["id"].Value);
             dynamic obj;
             try
             {
@@ -46,6 +53,7 @@
                 MessageBox.Show(LanguageHelper.get_message(12) + obj.msg.ToString());
                 return;
             }
+            dataGridView1.Rows.Clear();
             foreach (var item in obj.data)
             {
                 int n = dataGridView1.Rows.Add();
@@ -53,6 +61,35 @@
                 dataGridView1.Rows[n].Cells["content"].Value = item.content.ToString();
                 dataGridView1.Rows[n].Cells["fanyi"].Value = item.fanyi.ToString();
                 dataGridView1.Rows[n].Cells["addtime"].Value = item.addtime.ToString();
+            }
+            //恢复选中行和滚动位置
+            int toprow = -1;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int rowid = Convert.ToInt32(row.Cells["id"].Value);
+                if (rowid == selectedid)
+                    dataGridView1.CurrentCell = row.Cells["content"];
+                if (rowid == topid)
+                    toprow = row.Index;
+            }
+            if (toprow >= 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = toprow;
+        }
+
+        //按F5重新加载字幕记录
+        private void fvoicelist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                getvoicelist();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -116,6 +153,8 @@
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.Controls.Add(this.dataGridView1);
             this.Name = "fvoicelist";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fvoicelist_KeyDown);
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = LanguageHelper.get_message(356);
